The item container exposes a current position and a max position for each side, but it cannot answer the question a scroll arrow, an edge shadow or a "load more" trigger asks: how far is this side from its limit, and is it there yet? Callers must subtract the values themselves and remember which sides are capped from above and which from below. We want to ask for that distance per side, never negative, and ask whether the limit is reached within an adjustable small tolerance. Existing containers must keep compiling untouched, and the comments should say when an answer goes stale.

The interface describes the limits of the container as four max positions, and the comments on them give each a direction. For MaxTop and MaxRight a greater value is capped; for MaxBottom and MaxLeft a smaller value is capped. Next to them sit current positions such as CurrentLeft. Everything needed to know how much room is left is therefore already readable, but nothing combines the values.

The gap matters because the combination is easy to get wrong. The room above is MaxTop minus CurrentTop, while the room below is CurrentBottom minus MaxBottom, and the horizontal pair splits the same way. A caller that writes one formula for all four sides gets the right answer on two of them and a flipped sign on the others. The knowledge of which is which lives only in these comments, so this is the place where the subtraction belongs.

Take a container with MaxTop 500 and CurrentTop 420, MaxBottom -300 and CurrentBottom -120. With the present members a caller computing max minus current gets 80 at the top, which is right, and -180 at the bottom, which reads as already past the limit although 180 units are left. With DistanceToMax the same container gives 80 for ItemContainerEdge.Top and 180 for ItemContainerEdge.Bottom, and the caller never sees the sign question.

The obvious home would be new members on the interface itself. I decide against that because VirtualScrollListItemContainer implements this interface, and so may other containers, since VirtualScrollListConfig accepts any class that satisfies it. A new abstract member would break each of them at compile time. Default interface members would avoid the break, but they depend on the language version and runtime of the Unity release in use, and I have no reason to raise that requirement for a subtraction.

Extension methods fit better. They read like members at the call site, they need only properties the interface already publishes, and every implementation gets them without writing anything. The cost is that an implementation cannot override them. I accept that, because the result is defined completely by the positions the container reports; a container that wants another answer should report other positions.

For the side I use a small enum with Top, Bottom, Right and Left instead of four separately named methods. One method with a side argument keeps the sign rule in a single switch, where the four cases can be compared at a glance, and it lets a component such as an arrow button hold its side as a value set in the inspector. The names repeat the suffixes of the Current and Max properties, so no new vocabulary has to be learned.

The distance is floored at zero. The comments say values beyond the max get capped, but I do not want to assume that the cap is applied at every instant; an elastic drag, or a max that has just been lowered, could probably leave a current position beyond the limit for a moment. With MaxTop 500 and CurrentTop 512 the raw subtraction is -12, and the method returns 0. For the question of how much room is left, zero is the honest answer, and a caller interested in overshoot still has both raw properties.

The second question, whether the limit is reached, needs a tolerance because these are floats moved by translations. If CurrentTop settles at 499.9995 with a max of 500, a plain equality test says no, and an arrow stays lit although nothing moves any more. HasReachedMax compares the distance with a tolerance of 0.001 by default, so the remaining 0.0005 counts as reached. At 420 the distance is 80 and the answer is no. The comparison is inclusive, which makes a tolerance of zero meaningful: it asks for the limit exactly or anything beyond it.

The default tolerance is a public constant, so that a caller can scale it instead of repeating the number. It will not suit every scale: a list laid out in pixels may want half a unit, and very long content loses float precision, so small leftovers can exceed 0.001. That is why it is an optional argument. A negative tolerance can never be satisfied, because the distance is never below zero; the comment asks for zero or more, and I see no need for an extra check.

An enum value outside the four names can only come from a cast or from stale serialized data. Returning zero there would claim that a limit is reached, which is the worst possible silent answer for something that triggers loading. The switch therefore throws ArgumentOutOfRangeException with the offending value. The System namespace must already be imported for the Action events, and Mathf comes from UnityEngine, which supplies Vector3 here, so no import is needed.

The answers are computed on each call and are only as fresh as the positions behind them, so the comments have to say when to ask again. PositionChanged and BoundChanged are the natural moments, and AbstractVirtualScrollerController already subscribes to both, so the pattern is familiar in this program. The two translate methods without event are the trap: by their own description they move the container silently, so a listener keeps an old answer. I add a remark on each of them.

SetMaxBounds deserves a remark for a different reason. It moves the limits rather than the container. If MaxTop goes from 500 to 800 while CurrentTop stays at 500, the top goes from reached to 300 units away without any translation. Whoever drives a "load more" trigger depends on exactly that case, since appended items extend the limit. Whether an implementation raises BoundChanged from this call still has to be checked, so the remark speaks only about the distance and promises no event.

The one thing I rely on beyond arithmetic is that implementations report positions in the direction the comments give. I add a line to each max comment tying it to its current counterpart, so the relation the extension depends on becomes an explicit part of the contract. It is still worth checking VirtualScrollListItemContainer against it, particularly on the horizontal axis, because a flipped sign there would show up as a distance stuck at zero.

Tests need only a small fake container with settable positions. They should pin each of the four sides with different values so that a swapped operand or a mixed-up side fails, the floor at zero when a position is past its limit, the inclusive tolerance at exactly zero distance, and the near miss of 499.9995 against 500 with the default and with a tolerance of zero. One more case should cast an undefined value to ItemContainerEdge and expect the exception. None of this changes the signature of an existing member, so current callers and implementations go on compiling as they do.

@@ -6,6 +6,10 @@
     /// Behaviour that is responsible to hold the size, position of all items, this container should not directly manipulate the item renderer but communicate the coordinate
     /// to the itemRendererrcontainer
     /// </summary>
+    /// <remarks>
+    /// The container only exposes positions, use <see cref="VirtualScrollListItemContainerExtensions.DistanceToMax"/>
+    /// to know how far an edge still is from its max position
+    /// </remarks>
     public interface IVirtualScrollListItemContainer : IVirtualScrollListComponent
     {
         /// <summary>
@@ -42,18 +46,22 @@
         float CurrentLeft { get; }
         /// <summary>
         /// Max top position: greater value are going to be caped with this value
+        /// (upper limit of <see cref="CurrentTop"/>)
         /// </summary>
         float MaxTop { get; }
         /// <summary>
         /// Max botton position: smaller value are going to be caped with this value
+        /// (lower limit of <see cref="CurrentBottom"/>)
         /// </summary>
         float MaxBottom { get; }
         /// <summary>
         /// Max right position: grater value are going to be caped with this value
+        /// (upper limit of <see cref="CurrentRight"/>)
         /// </summary>
         float MaxRight { get; }
         /// <summary>
         /// Max left position: smaller value are going to be caped with this value
+        /// (lower limit of <see cref="CurrentLeft"/>)
         /// </summary>
         float MaxLeft { get; }
         /// <summary>
@@ -85,11 +93,11 @@
         /// </summary>
         Vector3 LocalPosition { get; }
         /// <summary>
-        /// Raised when the bound change
+        /// Raised when the bound change, a distance to the max positions read before is outdated
         /// </summary>
         event Action BoundChanged;
         /// <summary>
-        /// Raised when the position change
+        /// Raised when the position change, a distance to the max positions read before is outdated
         /// </summary>
         event Action PositionChanged;
         /// <summary>
@@ -111,10 +119,16 @@
         /// <summary>
         /// translate without event
         /// </summary>
+        /// <remarks>
+        /// Nothing tells the listeners that the distance to the max positions is outdated, read it again after the call
+        /// </remarks>
         void TranslateToWithoutEvent(Vector3 aPosition);
         /// <summary>
         /// translate without event
         /// </summary>
+        /// <remarks>
+        /// Nothing tells the listeners that the distance to the max positions is outdated, read it again after the call
+        /// </remarks>
         void TranslateWithoutEvent(Vector3 aTranslation);
         /// <summary>
         /// Add a child
@@ -135,6 +149,10 @@
         /// <summary>
         /// Set the maximum possible bound
         /// </summary>
+        /// <remarks>
+        /// The distance to the max positions can change here even if the container does not move:
+        /// an edge that had reached its max position may have room again
+        /// </remarks>
         void SetMaxBounds(float aMaxTop, float aMaxBottom, float aMaxLeft, float aMaxRight);
         /// <summary>
         /// Lower-case name matches Component.gameObject, so a MonoBehaviour satisfies this member
@@ -142,4 +160,56 @@
         /// </summary>
         GameObject gameObject { get; }
     }
+    /// <summary>
+    /// Edge of the item container, each one matches a pair of current and max position
+    /// </summary>
+    public enum ItemContainerEdge
+    {
+        Top,
+        Bottom,
+        Right,
+        Left
+    }
+    /// <summary>
+    /// Questions about the limits that can be answered from the positions of any item container
+    /// </summary>
+    public static class VirtualScrollListItemContainerExtensions
+    {
+        /// <summary>
+        /// Distance under which an edge is considered to be at its max position
+        /// </summary>
+        public const float DefaultTolerance = 0.001f;
+        /// <summary>
+        /// Distance left before the edge reaches its max position, 0 when it is at or past it
+        /// </summary>
+        public static float DistanceToMax(this IVirtualScrollListItemContainer aContainer, ItemContainerEdge aEdge)
+        {
+            float distance;
+            switch (aEdge)
+            {
+                case ItemContainerEdge.Top:
+                    distance = aContainer.MaxTop - aContainer.CurrentTop;
+                    break;
+                case ItemContainerEdge.Bottom:
+                    distance = aContainer.CurrentBottom - aContainer.MaxBottom;
+                    break;
+                case ItemContainerEdge.Right:
+                    distance = aContainer.MaxRight - aContainer.CurrentRight;
+                    break;
+                case ItemContainerEdge.Left:
+                    distance = aContainer.CurrentLeft - aContainer.MaxLeft;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aEdge), aEdge, "Unknown item container edge");
+            }
+            return Mathf.Max(0f, distance);
+        }
+        /// <summary>
+        /// True when the edge is at its max position, past it, or closer to it than the tolerance (0 or more)
+        /// </summary>
+        public static bool HasReachedMax(this IVirtualScrollListItemContainer aContainer, ItemContainerEdge aEdge, float aTolerance = DefaultTolerance)
+        {
+            return aContainer.DistanceToMax(aEdge) <= aTolerance;
+        }
+    }
 }
